The elevated helpers can reopen a web or a list under elevated rights, but nothing between the bare elevated call and those two covers a site collection or a single list item. Code that needs either has to do the reopening by hand, and it is easy to go on using the object opened with the user's own rights. Please let callers pass a site or a list item and get back the same object reopened under elevated rights, valid for the duration of their code. Calls that pass a web, a list or plain code must behave as they do now.

The helpers here exist to solve one SharePoint trap: elevating the thread does not elevate objects that are already open. An SPWeb opened for the current user keeps that user's rights however the surrounding code runs, so it has to be opened again inside the elevated block. The web form does this by constructing an SPSite from web.Site.ID and calling OpenWeb with web.ID, and the list form does it by indexing _web.Lists with list.ID.

That covers two levels of the object model and leaves out the ones on either side. A caller holding an SPSite has only the bare form, so it must write its own new SPSite and its own using block. A caller holding an SPListItem can go through the list form, but must then remember to fetch the item again from the list it is given. If it forgets, the closure still compiles and quietly uses the outer item with the outer rights. This is the very mistake the helpers are meant to prevent.

The fix I want is two more overloads of RunWithElevatedPrivileges, one for SPSite and one for SPListItem, each with a delegate type named like the existing pair. I keep the same method name because the overloads already differ by their first argument, and a caller looking for the item form will look there. SPSite, SPWeb, SPList and SPListItem are separate types, so a typed first argument picks one overload even when the second is an anonymous method with no parameter list.

The site form should not simply stand beside the web form. The web form already contains all of it: the construction of the SPSite, its using block and the disposal rule. Copying that would leave two places that decide how a site is reopened. So I move the site step into the new site form and let the web form call it, keeping only the OpenWeb step for itself. The chain then reads item, list, web, site, plain, with each form adding one reopening step to the one below.

For a web with ID W in a site with ID S, the present web form enters the elevated block, builds new SPSite(S), opens W from it, runs the caller's code, then disposes the web and after it the site. With the new lines the site form builds new SPSite(S) inside the elevated block, and the web form's delegate opens W from that site and runs the code. Leaving the inner using disposes the web, and returning to the site form disposes the site. The constructor, the IDs and the order of disposal are all the same, also when the caller's code throws.

One small shift does come with this. The expression web.Site is now evaluated as an argument, before the elevated block is entered, where today it is evaluated within it. The ID itself is still read inside, as site.ID. The property probably just hands back the parent object, and the list form already passes list.ParentWeb in the same manner, so I accept it. I deliberately do not pull site.ID, web.ID or item.ID out in front, because any failure while reading them should keep arising where such reads arise now.

The item form goes through the list form with item.ParentList and then calls GetItemById with item.ID. I considered taking the item's web and finding the list from there, but the list form already does that lookup, and repeating it would bypass the chain. GetItemById also suits the style here, since every other level is found again by its ID and not by a URL or title.

Reopening an item has a consequence that matters less for webs. Suppose the caller holds item 7, whose stored title is "Draft", and has set the title to "Final" without saving. Today there is no overload taking that item, so the call does not compile, and a caller using the list form must write GetItemById(7) itself. With the new form the code receives a fresh item 7 whose title is "Draft", while "Final" stays on the outer object. That is the right result for reopening, but it surprises people, so the comment in the item form says it.

An item that was never saved is the other edge. It has no row in the list, and its ID is probably 0, so GetItemById finds nothing and throws before the caller's code runs. I leave that exception alone. Falling back to the outer item would hand the caller an object without the elevated rights it asked for, which is worse than a failure.

Lifetime needs stating in more than one place now. The web form's comment speaks of site and web both being disposed there, which stops being accurate once the site belongs to the site form, so each of the two gets its own sentence. The list form says nothing about lifetime at present, and as the item form now sits on top of it, I add that the list and its items must not outlive the call. The header also describes the web form as reopening both site and web inside the plain form, so its description of the chain has to be rewritten.

Existing callers should not notice anything. Those I know of in the program pass a single argument, either an anonymous delegate or a ready-made codeToRunElevated variable, and the plain form remains the only overload with one parameter. No present signature or delegate type changes, so callers passing a web or a list bind as before too.

A test needs a real SharePoint farm, so it is an integration test. It should call the site and item forms as a user with few rights and check that the object received is a different instance with the same ID, and that its web reports the elevated account as the current user. For the item it should also set a field without saving and confirm that the stored value is what arrives. For the web form it should confirm that the site and web IDs match the ones passed in, because that is the path whose inner structure moves.

@@ -1,8 +1,11 @@
 /*
  * Runs code with SharePoint's access-denied redirect switched off and, optionally, with elevated
- * privileges. The elevated overloads build on each other. The list form opens its list by ID
- * inside the elevated web form, which reopens site and web by ID inside the plain elevated form,
- * which itself runs through RunWithoutAccessDenied.
+ * privileges. The elevated overloads build on each other, from the narrowest object to the
+ * widest. The list item form reads its item by ID inside the list form, the list form opens its
+ * list by ID inside the web form, the web form opens its web by ID inside the site form, and the
+ * site form reopens its site by ID inside the plain elevated form, which itself runs through
+ * RunWithoutAccessDenied. The reopened objects are valid only until the code they are passed to
+ * returns.
  */
 using System;
 using Microsoft.SharePoint;
@@ -15,6 +18,8 @@
 
         public delegate void CatchAccessDenied(UnauthorizedAccessException e);
 
+        public delegate void RunWithElevatedPrivilegesOnListItem(SPListItem item);
+        public delegate void RunWithElevatedPrivilegesOnSite(SPSite site);
         public delegate void RunWithElevatedPrivilegesOnList(SPList list);
         public delegate void RunWithElevatedPrivilegesOnWeb(SPWeb web);
 
@@ -31,13 +36,30 @@
                 );
         }
 
+        public static void RunWithElevatedPrivileges(
+            SPListItem item,
+            RunWithElevatedPrivilegesOnListItem secureCode
+            )
+        {
+            RunWithElevatedPrivileges(item.ParentList,
+                delegate(SPList _list)
+                {
+                    // The item is read again by ID from the elevated list, so it holds the stored
+                    // values. Values set on the passed item but not yet saved are not on it, and
+                    // an item that was never saved cannot be read this way.
+                    SPListItem _item = _list.GetItemById(item.ID);
+                    secureCode(_item);
+                });
+        }
+
         public static void RunWithElevatedPrivileges(SPList list, RunWithElevatedPrivilegesOnList secureCode)
         {
             RunWithElevatedPrivileges(list.ParentWeb,
                 delegate(SPWeb _web)
                 {
                     // The list is looked up again by ID in the elevated web, so secureCode works
-                    // on an object opened under elevated rights.
+                    // on an object opened under elevated rights. The web is disposed when
+                    // secureCode returns, so it must not keep the list or any item taken from it.
                     SPList _list = _web.Lists[list.ID];
                     secureCode(_list);
                 });
@@ -48,18 +70,33 @@
             RunWithElevatedPrivilegesOnWeb secureCode
             )
         {
+            RunWithElevatedPrivileges(web.Site,
+                delegate(SPSite _site)
+                {
+                    // The web is opened again by ID from the elevated site, so it carries the
+                    // elevated rights. It is disposed when secureCode returns, so secureCode must
+                    // not keep the web or any object taken from it.
+                    using (SPWeb _web = _site.OpenWeb(web.ID))
+                    {
+                        secureCode(_web);
+                    }
+                });
+        }
+
+        public static void RunWithElevatedPrivileges(
+            SPSite site,
+            RunWithElevatedPrivilegesOnSite secureCode
+            )
+        {
             RunWithElevatedPrivileges(
                 delegate
                 {
-                    // Site and web are reopened inside the elevated block so they carry its
-                    // rights. Both are disposed when secureCode returns, so it must not keep the
-                    // web or any object taken from it.
-                    using (SPSite site = new SPSite(web.Site.ID))
+                    // The site is reopened inside the elevated block so it carries its rights. It
+                    // is disposed when secureCode returns, so secureCode must not keep the site.
+                    // Webs that secureCode opens from it are for secureCode to dispose.
+                    using (SPSite _site = new SPSite(site.ID))
                     {
-                        using (SPWeb _web = site.OpenWeb(web.ID))
-                        {
-                            secureCode(_web);
-                        }
+                        secureCode(_site);
                     }
                 });
         }
